The 6.1 migration gives every converted font a size of 30, and code that runs the step cannot ask for anything else. Projects designed around another text size then need each font corrected afterwards. Let the caller choose a positive size when creating the step, with 30 remaining the default.

AddSizeProperty builds its value as new IntValue(30, sizeType), so the number is fixed inside a private method. The property name beside it comes from FONT_SIZE_PROPERTY_NAME, but the size itself has neither a name nor a way in from outside. Whoever creates the step gets 30 for every font, whatever the project was designed for.

I want the size to be a constructor argument, held in a readonly field. A settable property would also work, but it could change between two objects of the same migration and leave fonts with mixed sizes. An extra parameter on Migrate is no good, because that signature probably belongs to the interface the migration runner calls. The parameterless constructor has to be declared explicitly, since C# stops supplying one as soon as another constructor exists. Composition probably creates the step through it, and that is worth checking. It passes on a named default of 30, so existing creation keeps its result.

A size of zero or below makes no sense for a font, and writing it into a migrated project would hide the mistake until someone opens the project. I reject it in the constructor with ArgumentOutOfRangeException, before any object is touched. I set no upper limit, because nothing here suggests one. The property keeps its name, its INT type and its position at index 1; only the number can differ. The header comment states 30 as a fixed fact, so it has to call it the default instead.

Today a font always receives size 30. Afterwards, a step created without arguments still inserts 30, while one created with 12 inserts 12 at the same index. Passing 0 or -5 throws and yields no step. Tests should pin down the default of 30, one custom size together with index 1, and the rejection of 0 as the boundary, with 1 as the smallest accepted value.

@@ -1,7 +1,7 @@
 /*
  * Turns the abstract image, font and model3d types into resource types. A matching object gets
  * _resource appended to its type name and a file property inserted at index 0; a font also gets a
- * size property of 30 at index 1. Every object, matching or not, then has its properties that
+ * size property at index 1 (30 by default). Every object, matching or not, then has its properties that
  * reference one of those three types retargeted to the _resource variant.
  */
 namespace Jaldanex.Guide.Studio.Migration.From61
@@ -22,6 +22,24 @@
 		internal const string RESOURCE_FILE_PROPERTY_NAME = "file";
 		internal const string FONT_SIZE_PROPERTY_NAME = "size";
 		internal const string NEW_RESOURCE_SUFFIX = "_resource";
+		internal const int DEFAULT_FONT_SIZE = 30;
+
+		private readonly int fontSize;
+
+		public ReplaceAbstractResourcesStep()
+			: this(DEFAULT_FONT_SIZE)
+		{
+		}
+
+		public ReplaceAbstractResourcesStep(int fontSize)
+		{
+			if (fontSize <= 0)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(fontSize));
+			}
+
+			this.fontSize = fontSize;
+		}
 
 		public Guide.Utilities.ApplicationVersion SourceVersion => DefinedMigrationVersions.SourceVersion61;
 
@@ -67,7 +85,7 @@
 		private void AddSizeProperty(IMigrationObject migrationObject)
 		{
 			var sizeType = new LoadingType(new DefaultTypeLoader(TypeNames61.INT), false);
-			migrationObject.InsertProperty(1, FONT_SIZE_PROPERTY_NAME, new IntValue(30, sizeType));
+			migrationObject.InsertProperty(1, FONT_SIZE_PROPERTY_NAME, new IntValue(fontSize, sizeType));
 		}
 
 		private void AddFileProperty(IMigrationObject migrationObject)
